Editing a single axial load row, or adding a few new ones, currently means assigning the whole Records array back, and that rebuilds every stored entry even when only one row is different. Please let callers change just the rows they mean to. UpdateRecord should take a position and a row and overwrite that one entry. AppendRecords should take one or more rows and place them after the last entry, in the order given. Entries not addressed must remain the same stored objects. A position outside the store should fail without altering it. Assigning Records must work as it does today.

The class has one route for writing to the store. AssignRecords takes the full set of rows, builds a new LoadsCAxRecord for each, puts them in an array and hands that array to mData.Data. The header comment says the same: the setter replaces the store's data as a whole, and a change to a fetched array only counts once it is assigned back. That suits loading a complete table, but it is a heavy way to change one row.

The cost is mostly about identity, not speed. Because the loop creates a new object for every row, an edit to one row discards all the stored entries and puts copies in their place. Only Description, Axial and LoadType are carried over. Anything that holds a reference to an entry is left with an object that is no longer in the store, and if some implementation of ILoadsCAxRecord carries more than those three values, the extra is dropped. Whether such an implementation exists still has to be checked, but a narrow edit should not depend on the answer.

Take a store of three entries, A, B and C, with axial values 10, 20 and 30, where the caller wants B to be 25. With the present lines the caller assigns back three rows, and the store ends up with three new LoadsCAxRecord objects reading 10, 25 and 30. With UpdateRecord(1, row), where row holds 25, the values come out the same, but the first and third elements are still the very objects A and C, and only the middle one is new.

Appending has the same shape. To add a row D to that store today, the caller has to build a four-element array from the fetched rows and assign it, which again replaces A, B and C. AppendRecords(D) yields A, B, C and a new entry for D, with the first three untouched. I make the parameter a params array so that one row and a pasted block of rows go through the same call. On an empty store it simply produces the given rows, and with no rows given the store receives the same entries in the same order.

I considered making the rows returned by Records live, so that setting a value on a row would write through to the store. That would alter what the documented fetch and assign cycle means, and code that edits a fetched array and then abandons it would start changing data. I also considered writing the three values into the existing entry in place. That relies on the interface exposing setters, which I would have to check, and it bypasses the assignment to mData.Data, which is probably where the store learns that something changed. Replacing the one element and assigning the array keeps to the path the class already uses.

Both new methods need the conversion from a row to a stored entry that sits inside the loop in AssignRecords. I move it into a private CreateEntry and have the loop call it, so the three field assignments exist once and a later field cannot be added to one path and missed in another. The setter's result is unchanged: one new LoadsCAxRecord per row, at the row's own position. The other shared piece is CopyEntries, which collects the current entries into a list by enumerating mData, without converting them.

Failure order matters for UpdateRecord. It works on the copied list, and the store is assigned only in the last statement. For the three-entry store, a position of 3 or of -1 makes the list indexer throw ArgumentOutOfRangeException before that assignment, so the store keeps A, B and C. I would not treat position 3 as an append, since a wrong position would then quietly add a load. AppendRecords follows the same pattern: every row is converted before the store is assigned, so a failure halfway through adds nothing.

The header comment needs to grow. Its remark about assigning the array back is still true of Records, but read alone it would suggest there is no other way to make a change. I add a sentence naming the two methods and stating that they leave all other entries as they are. Nothing existing is renamed, and the constructor keeps its signature, so current callers are unaffected.

Tests should pin down reference identity as well as values. After updating the middle of three entries, the outer two should be the same objects as before and the middle one should carry the new description, axial force and load type. After appending two rows, the old entries should come first and the new ones should follow in argument order. An out of range position should throw and leave the contents as they were. One check that assigning Records still replaces everything, including with an empty array, would guard the extracted conversion.

@@ -3,7 +3,8 @@
  * each read, the Records getter copies description, axial force and load type from every stored
  * entry into fresh rows. The setter turns the rows back into LoadsCAxRecord objects and replaces
  * the store's data as a whole, so changes to a fetched array only take effect once it is assigned
- * back.
+ * back. UpdateRecord and AppendRecords write only the rows they are given and keep every other
+ * stored entry as the same object.
  */
 using General.Core;
 using General.DesktopControls;
@@ -33,6 +34,15 @@
             return rt.ToArray();
         }
 
+        private static ILoadsCAxRecord CreateEntry(LoadsCAxRecord_VM Record)
+        {
+            var entry = new LoadsCAxRecord();
+            entry.Description = Record.Description;
+            entry.Axial = Record.Axial;
+            entry.LoadType = Record.LoadType;
+            return entry;
+        }
+
         private void AssignRecords(LoadsCAxRecord_VM[] Records)
         {
             // Sized from the input, so an empty array leaves the store empty; cnt keeps each row
@@ -41,14 +51,21 @@
             int cnt = 0;
             foreach (var rd in Records)
             {
-                var vm = new LoadsCAxRecord();
-                vm.Description = rd.Description;
-                vm.Axial = rd.Axial;
-                vm.LoadType = rd.LoadType;
-                rt[cnt] = vm;
+                rt[cnt] = CreateEntry(rd);
                 cnt++;
             }
             mData.Data = rt;
+        }
+
+        // Lists the stored entries themselves, not converted copies of them.
+        private List<ILoadsCAxRecord> CopyEntries()
+        {
+            List<ILoadsCAxRecord> rt = new List<ILoadsCAxRecord>();
+            foreach (ILoadsCAxRecord vd in mData)
+            {
+                rt.Add(vd);
+            }
+            return rt;
         }
         #endregion
 
@@ -56,6 +73,29 @@
         public LoadsCAx_VM(SpreadSheetData<ILoadsCAxRecord> Data)
         {
             mData = Data;
+        }
+
+        #endregion
+        #region Public Methods
+
+        // Overwrites the entry at the zero-based Index. An Index outside the store throws
+        // ArgumentOutOfRangeException and leaves the store as it was.
+        public void UpdateRecord(int Index, LoadsCAxRecord_VM Record)
+        {
+            List<ILoadsCAxRecord> entries = CopyEntries();
+            entries[Index] = CreateEntry(Record);
+            mData.Data = entries.ToArray();
+        }
+
+        // Adds the rows after the last stored entry, in the order given.
+        public void AppendRecords(params LoadsCAxRecord_VM[] NewRecords)
+        {
+            List<ILoadsCAxRecord> entries = CopyEntries();
+            foreach (var rd in NewRecords)
+            {
+                entries.Add(CreateEntry(rd));
+            }
+            mData.Data = entries.ToArray();
         }
 
         #endregion
